The save dialog's options view gives no trace of what it did: whether it had a current project when created, how the options dialog ended, and whether password protection was stored or cleared. Make these outcomes diagnosable, without ever writing the password itself.

The view takes its project from AppDelegate.Instance.GetCurrentProject() in Initialize and keeps whatever comes back. If that is null, nothing is said at that moment, and the trouble only appears later, at the latest when the confirmed branch assigns PasswordProtection on m_MppFile and throws a NullReferenceException far from the cause. The dialog outcome is just as silent: confirming with a password, confirming with an empty field and cancelling all leave no record, so a question like "why is this file not protected" cannot be answered afterwards.

I want one line per outcome, at the point where it is decided. Initialize reports a missing project but does not throw or refuse to continue, because this is about diagnosis and the view's behaviour should stay as it is. After the dialog, the Ok branch reports once the assignment has succeeded, so the line never claims something that failed, and a new else branch reports the actual Result, which tells Cancel from NotSet. A small private helper puts the class name in front of each message and writes through Console, which needs nothing new. Comparing with the previous password to say "changed" or "unchanged" is tempting, but it means reading the property back for little gain.

With "abc" confirmed, the present lines store "abc" and say nothing; the new ones store the same value and write that password protection was set. With "" confirmed, null is stored in both cases, and the new message says the file has no password protection. With Cancel, the file is untouched as before, and the line says the dialog closed with Cancel. This assumes Result is an enum, which it probably is, so its name prints directly.

The password must never reach the output, not even its length, so the messages depend only on whether it is empty. A test should capture console output for these three outcomes and for a null project, check the stored value in each confirmed case, and assert that "abc" appears nowhere in the text.

@@ -48,6 +48,18 @@
 		private void Initialize ()
 		{
             m_MppFile = AppDelegate.Instance.GetCurrentProject();
+            if (m_MppFile == null)
+            {
+                // Reported here because the missing project only causes trouble later, when the
+                // options are used.
+                LogDiagnostic("no current project when the view was created.");
+            }
+		}
+
+		// Callers must never pass the password itself, only what happened to it.
+		private static void LogDiagnostic (string message)
+		{
+			Console.WriteLine (nameof (SaveMppDialogAccessoryView) + ": " + message);
 		}
 
 		[Export ("awakeFromNib")]
@@ -72,6 +84,13 @@
                 // clearing the field gives "" and stores null, which the options dialog later
                 // shows as an empty field.
                 m_MppFile.PasswordProtection = string.IsNullOrEmpty(newPassword) ? null : newPassword;
+                LogDiagnostic(string.IsNullOrEmpty(newPassword)
+                    ? "save options confirmed; the project file has no password protection."
+                    : "save options confirmed; password protection set.");
+            }
+            else
+            {
+                LogDiagnostic($"save options closed with {saveOptionsDialog.Result}; password protection left as it was.");
             }
         }
 
